The first page of the auto zero method depends on three device features, but each feature name is written twice: once where the features are requested and again where they are checked. The two lists are in different orders, and nothing keeps them in step. Someone adding a condition can easily check a feature that was never requested. Each feature, its page and its priority should be stated once, with both the request and the check following from that. Page choices and the recorded Auto block mode must stay the same. Features should now be requested in priority order.

GetFlow does two jobs that depend on the same three facts. It first builds featureNameList with IsMeasurementTBAUTO, IsWriteLockEnabled and IsSensorFailed, and hands that list to VerifyFeatureRead. Then, once the result comes back as true, it walks an if/else chain that asks the device about IsWriteLockEnabled, IsSensorFailed and IsMeasurementTBAUTO, in that order, and invokes the callback with a page name. The strings in the list and the strings in the chain have to match, but only the care of whoever types them makes that so.

The weakness shows as soon as the set of conditions changes. If I add a branch to the chain and forget the list, the code compiles, and the device is asked about a feature that this method never requested. What IsFeatureEnabled then answers is decided elsewhere. Probably it is either false or a value left from an earlier read, and in both cases the user could land on the wrong first page with no error. The opposite slip, a name in the list with no branch, costs a read that has no effect. The differing order of the two places makes comparing them by eye harder than it should be.

I want one ordered table that pairs each feature with the page it leads to, highest priority first. The request list is filled from the table, and the check loops over the same table and stops at the first enabled feature. That makes the mismatch impossible to write: an entry is both requested and checked, or it is neither. The priority, which today follows from the position of branches in a chain, becomes the order of the entries, so the remark about a write-locked device with a failed sensor belongs beside the table.

A lighter option is to turn the three names into constants and keep the chain. That catches a misspelt name, but not a missing one, and the missing one is the more likely mistake. A small class for the entries is also possible, but an entry is only two strings, and KeyValuePair comes from System.Collections.Generic, which the List<string> here already needs. A Dictionary would be the wrong shape, because it does not promise an enumeration order and the order is the whole point.

The Auto entry is not purely a pair of names. Its branch also stores DTM5700FFConstants.ModeAuto under blockmodeVal before it invokes the callback, and the comment there says a later step uses the key to pick the abort method that restores Auto. I keep this as an explicit test inside the loop, against a constant that the table entry uses too. Putting delegates in the table would generalise it, but for a single special case that is more machinery than it earns. The store must still come before the callback, since the callback may start the next page at once.

Take a device that is write-locked and whose sensor has also failed. Under the present chain the first test succeeds, the callback gets WriteLockEnabledFlowPage, and IsSensorFailed is never asked. Under the loop the first entry is IsWriteLockEnabled, so the callback gets the same page and the return leaves before the second entry. Now take a device where only IsMeasurementTBAUTO is enabled. Today two tests fail, blockmodeVal is set and EnableOOSPage is sent. The loop skips two entries, sets the same key to the same value, and sends EnableOOSPage.

When none of the three is enabled, the loop runs out and the code after it sends EnterZeroTimePage without touching blockmodeVal, as the final else does now. When the block is in Auto but the device is also locked, blockmodeVal stays unset as well, because the loop returns at the lock entry before it reaches the Auto one. The return inside the loop matters for another reason: without it the callback could be invoked more than once for a device with several features enabled.

One thing does change. The names are requested as write lock, sensor failure, Auto, where today the Auto feature comes first. The same three names are asked for, and I expect the reader to treat them as a set, but it is worth checking that ReadFeatures does not depend on the position of a name. Keeping the old order would need a second ordering beside the table, which brings back the duplication I am trying to remove.

Tests should pin down the page for each feature enabled alone, for none enabled, and for each pair, so that the priority is fixed by more than the order of the table. They should also assert that blockmodeVal is set only when EnableOOSPage is chosen, that the callback fires exactly once, and that every feature the check can ask about is in the list passed to VerifyFeatureRead. The comment at the top describes a fixed order of checks, so it should point to the table as the place where that order is kept.

@@ -1,8 +1,8 @@
 /*
  * Chooses the first page of the auto zero method from three device features. GetFlow asks
- * ReadFeatures to read them, then checks the results in a fixed order: write lock, sensor failure,
- * Measurement block in Auto, and otherwise straight to zero time entry. The chosen page name is
- * returned through the callback.
+ * ReadFeatures to read them, then checks the results in the order of the FeaturePages table: write
+ * lock, sensor failure, Measurement block in Auto, and otherwise straight to zero time entry. The
+ * chosen page name is returned through the callback.
  */
 using System.Collections.Generic;
 using SOLRELIO.Controls;
@@ -19,6 +19,18 @@
 {
     public class PerformAutoZeroFlow : MethodPage
     {
+        private const string AutoModeFeature = "IsMeasurementTBAUTO";
+
+        // Each feature that leads to a page of its own, paired with that page. GetFlow reads and
+        // checks exactly these features. The order sets the priority. A write-locked device goes
+        // to the write lock page even if its sensor has also failed.
+        private static readonly KeyValuePair<string, string>[] FeaturePages =
+        {
+            new KeyValuePair<string, string>("IsWriteLockEnabled", "WriteLockEnabledFlowPage"),
+            new KeyValuePair<string, string>("IsSensorFailed", "SensorErrorPage"),
+            new KeyValuePair<string, string>(AutoModeFeature, "EnableOOSPage")
+        };
+
         #region "constructor"
 
         public PerformAutoZeroFlow(ILogger logger)
@@ -31,11 +43,10 @@
         {
             ReadFeatures readFeaturesObject = new ReadFeatures(Controller, _Log);
             List<string> featureNameList = new List<string>();
-            featureNameList.Add("IsMeasurementTBAUTO");
-            featureNameList.Add("IsWriteLockEnabled");
-            featureNameList.Add("IsSensorFailed");
-            // The order of checks sets the priority. A write-locked device goes to the write lock
-            // page even if its sensor has also failed.
+            foreach (KeyValuePair<string, string> featurePage in FeaturePages)
+            {
+                featureNameList.Add(featurePage.Key);
+            }
             readFeaturesObject.VerifyFeatureRead(new ResultCallback(delegate(bool resultCallBack)
             {
                 if (Controller == null || Controller.Device == null)
@@ -44,31 +55,23 @@
                 if (resultCallBack)
                 {
                     IDeviceBase device = Controller.Device;
-                    if (device.IsFeatureEnabled("IsWriteLockEnabled"))
+                    foreach (KeyValuePair<string, string> featurePage in FeaturePages)
                     {
-                        callback.Invoke("WriteLockEnabledFlowPage");
+                        if (!device.IsFeatureEnabled(featurePage.Key))
+                            continue;
+
+                        // Records that the block started in Auto. StartZeroCalibration later tests
+                        // this key to choose the abort method that restores Auto mode.
+                        if (featurePage.Key == AutoModeFeature)
+                            Controller.SetObject("blockmodeVal", DTM5700FFConstants.ModeAuto);
+                        callback.Invoke(featurePage.Value);
                         return;
                     }
-                    else if (device.IsFeatureEnabled("IsSensorFailed"))
-                    {
-                        callback.Invoke("SensorErrorPage");
-                        return;
-                    }
-                    else if (device.IsFeatureEnabled("IsMeasurementTBAUTO"))
-                    {
-                        // Records that the block started in Auto. StartZeroCalibration later tests
-                        // this key to choose the abort method that restores Auto mode.
-                        Controller.SetObject("blockmodeVal", DTM5700FFConstants.ModeAuto);
-                        callback.Invoke("EnableOOSPage");
-                        return;
-                    }
-                    else
-                    {
-                        // The block is not in Auto, so no mode change page is needed and
-                        // blockmodeVal is not set here.
-                        callback.Invoke("EnterZeroTimePage");
-                        return;
-                    }
+
+                    // The block is not in Auto, so no mode change page is needed and
+                    // blockmodeVal is not set here.
+                    callback.Invoke("EnterZeroTimePage");
+                    return;
                 }
                 else
                 {
